The duration label on a voice message always shows the full length, even while the message is playing. The small volume animation is the only sign that playback is under way, so with a longer recording the listener cannot tell how much is left.

Add an option that makes the label count down the seconds remaining while that message plays and return to the full length once playback ends. It must be off by default, so existing windows keep the label they have today. Replaying, repeated notices and reused rows should not leave a wrong number behind.

The label is written in one place, resetUI, and it is always the stored duration rounded up: _time goes through Mathf.Ceil and comes out as text such as "3s". Nothing in that expression depends on playback. The same method then works out whether this message is the one being played, but uses the answer only for the volume animation. So the component already knows that its message is playing and never tells the listener how far along it is.

What is missing is a notion of elapsed time. ChatRecord is asked here for PlayId, curplaymd5 and IsPlaying, and none of those gives a position within the sound. It may offer one elsewhere, but I would have to check that, and I prefer not to lean on it. The component can keep its own start moment instead, because a sound notice reaches it when the playback state changes, and subtracting from _time is then enough.

The important choice is what may set that start moment. resetUI looks tempting, since it sees playback being on, but the header says SetContent also refreshes the UI, and SetContent can run while a sound is halfway through. A row bound at that point would start from the full length and be wrong for the rest of the playback. So only onSoundNotice begins a countdown, after its existing check that the notice concerns this message's md5, and only when PlayId is 0 and IsPlaying is true.

That leaves a row which is bound in the middle of playback. It shows the full duration with the animation running, exactly as now, because it has no honest number to offer. If a further notice arrives for the same playback, that row would begin counting from then and read too high. I accept this, since avoiding it needs a real playback position, and the label recovers as soon as the sound ends.

Notices may also repeat during one playback. I do not want the second one to push the label back to the full length, so starting is a no-op while a countdown is already running. The price is that a restart of the same message with no pause in between would go unseen. Whether ChatRecord does that on a second click is something to check; it probably stops first, and a stop clears the countdown.

For the refresh I use InvokeRepeating on resetUI itself. A separate Update method would be the obvious alternative, but LuaBehaviour may well have its own, and declaring one here could hide it from Unity. It would also run every frame for every row, including those that never count. A timer exists only while one message is counting, and calling resetUI means the label and the animation keep being decided from the same state.

The interval is 0.2 seconds rather than one second. The timer runs on game time while the elapsed time comes from Time.realtimeSinceStartup, so a one-second tick could land just before a whole second and leave the old number up for nearly another second. With five ticks a second the label lags by roughly a fifth of a second at most in normal running. Should the game's time scale be zero, the ticks pause, but the next one computes the right value from the real clock.

Ticking through resetUI also closes a gap in how the end is detected. onSoundNotice returns early when curplaymd5 differs from this message's _md5, so if another message takes over without a stop notice for this one, this row hears nothing. A countdown relying on notices alone would then run on to zero and stay there. Because every tick evaluates the playing condition again, the row finds out by itself, cancels the timer and puts the full duration back.

To make that readable I gather the condition into a single local in resetUI. Today it is split over two nested ifs, with the same rewind-and-pause block in both failing branches. PlayId equal to 0, a matching md5 and IsPlaying all have to hold for the animation to run, and any failure rewinds and pauses a running one. One boolean expresses the same thing, and the surviving else branch covers both failures, so the animation behaves as before.

Reused rows need one more precaution. If a row was counting message A and is given message B just as B becomes the current sound, the playing condition is true for B although the start moment belongs to A. I therefore remember the md5 being counted instead of a bare flag, and resetUI drops the countdown when it differs from the current _md5. Setting the same message again while it plays keeps the count, which is what a list refresh should do.

Take a duration of 5 with the option on. Under the present lines the label reads "5s" before, during and after playback. Under the new ones it reads "5s" when the starting notice arrives; at 2.4 seconds elapsed, 2.6 remain and it reads "3s"; if the sound runs on past five seconds the value is held at zero and reads "0s". When playback is over the countdown is dropped and "5s" returns. With the option off all of those moments read "5s".

A duration of 0 matters as well, because some windows, such as the wish ones, pass 0 as the second argument to SetContent. With nothing to count, I do not start a timer for a duration of zero or less, and the label keeps whatever it shows today, "0s" in the zero case. The rounding itself is untouched, so 2.1 still gives "3s" at rest, and while counting it goes to "2s" once more than a tenth of a second has passed.

The option is a public field beside the other inspector fields, false unless somebody sets it, so prefabs and code that never mention it create no timer and see the old text. I considered another parameter on SetContent, but the choice belongs to the look of a window rather than to a message. The header promises that each method defers to its hotfix delegate, so the two new methods get delegates of the type that the other parameterless methods use, and the header mentions the countdown.

A test should pin down several things: that with the option off the label stays at the full duration during playback; that with it on the label falls and returns to the full value at the end; that a second notice does not restart the count; that binding a different message mid-count shows that message's own duration; and that a takeover without a stop notice still restores the label after a tick. The animation should be checked alongside, since its condition has been regrouped even though its outcome should be the same.

@@ -2,8 +2,9 @@
  * Shows one voice chat message with a play button, a duration label and a volume animation.
  * SetContent turns the message into a url, an md5 and a duration, then refreshes the UI. Clicking
  * play hands these to the ChatRecord singleton. Sound notices from ClientMsgDispatcher, registered
- * in Start and removed in OnDestroy, refresh the animation through resetUI. Each method defers to
- * its XLua hotfix delegate when one is set.
+ * in Start and removed in OnDestroy, refresh the animation through resetUI. With _showRemaining
+ * set, such a notice also starts a countdown on the duration label, which runs until playback
+ * ends. Each method defers to its XLua hotfix delegate when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UISprite    _volSprite;
     public UISpriteAnimation _volAnim;
     public UILabel     _timeLabel;
+    /// <summary>
+    /// When set, the label counts down the seconds left while this message plays. Off by default,
+    /// which leaves the full duration in place throughout.
+    /// </summary>
+    public bool        _showRemaining = false;
 
     /// <summary>
     /// A null or empty _url means playback is looked up by _md5 alone.
@@ -22,6 +28,13 @@
     string _url;
     string _md5;
     float _time;
+
+    /// <summary>
+    /// The md5 whose playback is being counted down, or null when no countdown runs. _countStart is
+    /// the Time.realtimeSinceStartup at which that countdown began.
+    /// </summary>
+    string _countMd5;
+    float _countStart;
 
     XLua.LuaTable __Hotfix_xluaStateTable;
     static XLua.__Gen_Hotfix_Delegate47 _c__Hotfix0_ctor;
@@ -30,6 +43,8 @@
     static XLua.__Gen_Hotfix_Delegate18 __Hotfix0_IsVoice;
     static XLua.__Gen_Hotfix_Delegate332 __Hotfix0_SetContent;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_OnPlayClick;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_startCountdown;
+    static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_stopCountdown;
     static XLua.__Gen_Hotfix_Delegate46 __Hotfix0_resetUI;
     static XLua.__Gen_Hotfix_Delegate610 __Hotfix0_onSoundNotice;
 
@@ -120,31 +135,62 @@
             Singleton<ChatRecord>.Instance.playrec(_url, _md5);
     }
 
+    void startCountdown()
+    {
+        if (__Hotfix0_startCountdown != null) {
+            __Hotfix0_startCountdown(__Hotfix_xluaStateTable);
+            return;
+        }
+        // A repeated notice must not restart a running countdown, and a message without a duration
+        // has nothing to count.
+        if (_countMd5 != null || _time <= 0f) return;
+
+        _countMd5 = _md5;
+        _countStart = Time.realtimeSinceStartup;
+        // resetUI refreshes the label. Five calls a second keep it close to the real second and
+        // also detect the end of playback when no notice for this message arrives.
+        InvokeRepeating("resetUI", 0.2f, 0.2f);
+    }
+
+    void stopCountdown()
+    {
+        if (__Hotfix0_stopCountdown != null) {
+            __Hotfix0_stopCountdown(__Hotfix_xluaStateTable);
+            return;
+        }
+        if (_countMd5 == null) return;
+
+        _countMd5 = null;
+        CancelInvoke("resetUI");
+    }
+
     void resetUI()
     {
         if (__Hotfix0_resetUI != null) {
             __Hotfix0_resetUI(__Hotfix_xluaStateTable);
             return;
         }
-        // The duration is rounded up, so 2.1 shows "3s" and 0 shows "0s".
-        _timeLabel.text = string.Format("{0}s", (int)Mathf.Ceil(_time));
-        // The animation runs only when this message's md5 is ChatRecord's current one, PlayId is 0
-        // and playback is on. In every other case a running animation is rewound and paused, and a
-        // stopped one is left alone.
-        if (Singleton<ChatRecord>.Instance.PlayId() == 0 && Singleton<ChatRecord>.Instance.curplaymd5() == _md5)
+        // This message counts as playing only when its md5 is ChatRecord's current one, PlayId is 0
+        // and playback is on.
+        bool playing = Singleton<ChatRecord>.Instance.PlayId() == 0
+            && Singleton<ChatRecord>.Instance.curplaymd5() == _md5
+            && Singleton<ChatRecord>.Instance.IsPlaying();
+        // A countdown left over from the row's previous message is dropped as well.
+        if (!playing || _countMd5 != _md5) stopCountdown();
+
+        // A countdown takes the elapsed time off the duration and stays at zero when playback
+        // outlasts it.
+        float seconds = _time;
+        if (_countMd5 != null)
+            seconds = Mathf.Max(0f, _time - (Time.realtimeSinceStartup - _countStart));
+        // The seconds are rounded up, so 2.1 shows "3s" and 0 shows "0s".
+        _timeLabel.text = string.Format("{0}s", (int)Mathf.Ceil(seconds));
+
+        // The animation runs only while this message plays. Otherwise a running animation is
+        // rewound and paused, and a stopped one is left alone.
+        if (playing)
         {
-            if (Singleton<ChatRecord>.Instance.IsPlaying())
-            {
-                if (!_volAnim.isPlaying) _volAnim.Play();
-            }
-            else
-            {
-                if (_volAnim.isPlaying)
-                {
-                    _volAnim.ResetToBeginning();
-                    _volAnim.Pause();
-                }
-            }
+            if (!_volAnim.isPlaying) _volAnim.Play();
         }
         else
         {
@@ -172,6 +218,10 @@
         int action = (int)o[1];
         if (action != 0) return;
         if (Singleton<ChatRecord>.Instance.curplaymd5() != _md5) return;
+        // Only a notice may start the countdown. SetContent can run in the middle of playback, when
+        // the elapsed time is unknown.
+        if (_showRemaining && Singleton<ChatRecord>.Instance.PlayId() == 0 && Singleton<ChatRecord>.Instance.IsPlaying())
+            startCountdown();
         resetUI();
     }
 }
